The file type provider repeats itself more than its few lookups justify. Each lookup by ID or by name reaches through the session for the data-source name on its own. The two ID lookups carry the same description twice, and one-statement methods are spread over full blocks. Please tidy this so that the data-source name is obtained in one place, the shared description is written once, and the short methods read as short. The listing's documentation should also line up with the rest. Every lookup must keep its current results, argument checks and signature, because callers depend on them.

The class is a thin layer over `FileType`: it takes something from the session, passes it to a static method and returns what comes back. The expression `_session.DataSourceName` is written out in `Find(long)`, in `Find(FileTypes)` and in the lookup by `fileTypeName`. Nothing is broken, but how this provider identifies its data source is a single decision, and it is spelled three times. Anyone changing it has to find all three places and notice that the listing deliberately does something else.

I want one private property, `DataSourceName`, that forwards to the session, with the three lookups reading it. The tempting alternative is to copy the name into a field when the provider is built. That would quietly change when the value is read: today each call asks the session afresh. Whether a session's data-source name can change during its life still has to be checked, but a forwarding property makes the question irrelevant, since the session is still asked on every use. I type the property as `string`, which is probably what the session exposes, given that the code calls it a name. The compiler settles that at once.

The next temptation is to fold the two ID overloads into one, since both end in `FileType.FromID` with the same first argument. I leave them apart. `Find(long)` calls `Guard.VerifyArgumentGreaterThanZero` first, and its comment says outright that `Find(FileTypes)` does not reject such values. Routing the enum version through the numeric one would add a check that enum callers do not get today. Casting the other way would select a different `FromID` call for numeric IDs and could lose range, depending on the enum's underlying type. Sharing only the data-source name removes the repetition without touching either point.

Two inputs show this. With `Find(0L)`, the present code reaches the guard before `FromID`, and the guard rejects zero; the new code has the same guard in the same position, so the outcome is the same. With `Find((FileTypes)0)`, the present code goes straight to `FileType.FromID(_session.DataSourceName, id)`. The new code calls `FileType.FromID(DataSourceName, id)`, which yields the same name and passes the same enum value, again without a check.

The documentation of the two ID overloads is the other repetition. Both are described as finding a file type by its rendition file type ID, and both promise an instance that matches the input parameter. Only the `id` parameter text really differs. I let `Find(long)` inherit from `Find(FileTypes)` and keep its own parameter line, so "The internal ID" still describes the numeric argument. The comment about rejecting values of zero or below stays inside the method, where it explains the guard. It must not move into the inherited text, because it would then be false for one of the two.

The listing in `GetFileTypes` needs more care than it seems to. It calls `GetFileTypesForSystem` with `_session` itself, while the lookup by name calls it with the data-source name. It would look neat to make them agree, but I cannot assume that the two overloads return the same set or order, so each keeps its argument. The comment that points out the difference stays in shorter form, since it is what stops someone from unifying them by accident. The documentation there is also indented with tabs among lines that use spaces, and I align it while reshaping the method.

`Find(FileTypes)` and `GetFileTypes` each consist of one return statement, so expression bodies suit them. `Find(long)` and the lookup by name keep their blocks, as each has a guard to run first. No public signature changes, and the provider is registered with two containers as the implementation of `IFileTypeProvider`, so those registrations go on compiling and resolving as they do now.

Tests should pin down the differences that a later tidy-up might erase: a numeric ID of zero is rejected, an enum value of zero reaches the lookup without that check, and a name lookup still searches the file types of the session's data source. If a session can be given another data-source name, a check that the provider follows it would guard against someone later turning the property into a stored copy.

@@ -13,6 +13,11 @@
     private readonly Session _session;
 
     /// <summary>
+    /// Gets the name of the session's data source, read from the session on every use.
+    /// </summary>
+    private string DataSourceName => _session.DataSourceName;
+
+    /// <summary>
     /// Launches a <see cref="FileTypeProvider"/> object from a <see cref="Session"/> class object instance.
     /// </summary>
     /// <param name="session">A <see cref="Session"/> class object instance to base the file type provider on.</param>
@@ -22,16 +27,13 @@
       _session = session;
     }
 
-    /// <summary>
-    /// Retrieves an <see cref="IFileType"/> object from the database, by the rendition file type ID.
-    /// </summary>
+    /// <inheritdoc cref="Find(FileTypes)"/>
     /// <param name="id">The internal ID of the rendition file type to find.</param>
-    /// <returns>An <see cref="IFileType"/> object instance that matches the input parameter.</returns>
     public IFileType Find(long id)
     {
       // Unlike Find(FileTypes), this rejects IDs that are zero or below.
       Guard.VerifyArgumentGreaterThanZero(id, nameof(id));
-      return FileType.FromID(_session.DataSourceName, id);
+      return FileType.FromID(DataSourceName, id);
     }
 
     /// <summary>
@@ -39,10 +41,7 @@
     /// </summary>
     /// <param name="id">The FileTypes enumerated value of the rendition file type to find.</param>
     /// <returns>An <see cref="IFileType"/> object instance that matches the input parameter.</returns>
-    public IFileType Find(FileTypes id)
-    {
-      return FileType.FromID(_session.DataSourceName, id);
-    }
+    public IFileType Find(FileTypes id) => FileType.FromID(DataSourceName, id);
 
     /// <summary>
     /// Retrieves an <see cref="IFileType"/> object from the database, by the name of the rendition file type.
@@ -53,18 +52,14 @@
     {
       Guard.StringIsNotNullOrEmpty(fileTypeName, nameof(fileTypeName));
       // Searches the whole system's file types, found by data source.
-      return FileType.GetFileTypesForSystem(_session.DataSourceName).Find(fileTypeName);
+      return FileType.GetFileTypesForSystem(DataSourceName).Find(fileTypeName);
     }
 
-
-		/// <summary>
-		/// Retrieves an enumeration of all the rendition file types available in the database.
-		/// </summary>
-    public IEnumerable<IFileType> GetFileTypes()
-    {
-      // This overload is called with the session, while the other lookups pass the data-source
-      // name.
-      return FileType.GetFileTypesForSystem(_session);
-    }
+    /// <summary>
+    /// Retrieves an enumeration of all the rendition file types available in the database.
+    /// </summary>
+    public IEnumerable<IFileType> GetFileTypes() =>
+      // Called with the session itself, while the other lookups pass the data-source name.
+      FileType.GetFileTypesForSystem(_session);
   }
 }
